The exam-date test only checks that one call to SetExamTime stores a date in an empty database. Nothing checks what happens when the date is set again. A second call should replace the stored value without leaving the old date or adding a duplicate parameter row.

Today SetExamTimeStoresTheDate calls SetExamTime("2027-06-01") once on a fresh database. It then reads sysparvalue from f_sys_param by sysparid '2006100315231005' and sysorgcode 0, and expects "2027-06-01". In practice users change the exam date, so the library writes the same parameter more than once. No test covers that. If SetExamTime always inserted, or failed to overwrite, the suite would stay green. With a fresh database and only one write, "insert" and "insert or update" look exactly the same.

I will add a second fact that calls SetExamTime twice on one BLL instance, first with "2027-06-01" and then with "2027-12-01". It asserts that both calls return true and that the stored value is "2027-12-01". Checking only the value is not enough. If a duplicate row were appended, ExecuteScalar would return whichever row SQLite yields first, and that could be either date. So the test also counts the matching rows and expects exactly one. The count comes back through ExecuteScalar, and I don't know whether that returns a string or a boxed long. Comparing its ToString() to "1" works either way and needs no new import.

Both tests now address the same row, so I move the shared "from f_sys_param where …" clause into a constant beside the other fixture data. The comment about reading the parameter id and org code the library writes moves with it. The existing assertion builds the same query text from that constant, so it stays exactly as strict as before.

Here is what each version catches. Under the present lines, a SetExamTime that appends a row on every call passes, because only one call is made. Under the new lines, the same implementation gives a count of "2" and fails, and an implementation that ignores the second date leaves "2027-06-01" and fails the value check. A correct upsert gives "2027-12-01" with a count of "1".

@@ -14,6 +14,10 @@
         // Two courses as the service sends them; the first name is URL-encoded.
         private const string Reply = "[{\"id\":\"12\",\"class_name\":\"%E4%BC%9A%E8%AE%A1\",\"up_class\":\"3\",\"appControlFile\":\"ctl12.xml\",\"sign\":\"kj\",\"app_menu\":\"1,2,3\"}," +
             "{\"id\":\"15\",\"class_name\":\"Law\",\"up_class\":\"4\",\"appControlFile\":\"ctl15.xml\",\"sign\":\"fl\",\"app_menu\":\"4\"}]";
+
+        // The exam date is read straight from f_sys_param by the parameter id and org code that the
+        // library writes.
+        private const string ExamTimeRow = "from f_sys_param where sysparid='2006100315231005' and sysorgcode=0";
 
         /// <summary>
         /// Both courses must come back in reply order, with the string ids "12" and "3" turned into
@@ -95,9 +99,18 @@
         public void SetExamTimeStoresTheDate()
         {
             Assert.True(new BLL.FENVEVIO_Class().SetExamTime("2027-06-01"));
-            // The date is read straight from f_sys_param by the parameter id and org code that the
-            // library writes.
-            Assert.Equal("2027-06-01", SqliteHelper.ExecuteScalar("select sysparvalue from f_sys_param where sysparid='2006100315231005' and sysorgcode=0"));
+            Assert.Equal("2027-06-01", SqliteHelper.ExecuteScalar("select sysparvalue " + ExamTimeRow));
+        }
+
+        [Fact]
+        public void SetExamTimeReplacesAnEarlierDate()
+        {
+            BLL.FENVEVIO_Class bll = new BLL.FENVEVIO_Class();
+            Assert.True(bll.SetExamTime("2027-06-01"));
+            Assert.True(bll.SetExamTime("2027-12-01"));
+            // The second date must overwrite the first, leaving a single parameter row.
+            Assert.Equal("2027-12-01", SqliteHelper.ExecuteScalar("select sysparvalue " + ExamTimeRow));
+            Assert.Equal("1", SqliteHelper.ExecuteScalar("select count(*) " + ExamTimeRow).ToString());
         }
     }
 }
